When a velocity vector is differentiated with respect to another velocity vector, the result always includes the contribution from the rotation rate between the two frames. Some analyses treat the frame as momentarily fixed and want only the rotated velocity partials, and there is no way to ask for that. Let whoever constructs the vector choose to leave the rotation-rate contribution out of its partials. Vectors built as they are today must keep giving the same partials, and two vectors that differ only in this choice must not count as the same definition.

For each other velocity vector whose point this one depends on, the code puts two terms into the sum. The position term contributes C(−[ω×])·∂r/∂x and the velocity term contributes C·∂v/∂x, where C is the rotation and ω the angular velocity of the transformation. Both additions happen unconditionally, side by side. That is the complete derivative, and it should stay the normal answer. It also means that nobody can get the second product alone, which is what treating the frame as momentarily fixed amounts to.

Because the two contributions are already separate terms, the need is small: the position term has to become conditional. Nothing inside either term's arithmetic has to change. The alternative of passing a flag into the position term and having it return zeros would still request the point partials and the axes' first derivative on every evaluation, only to discard the result. Not adding the term at all gives the same sum and saves that work.

The next question is where the choice lives. An extra argument on GetPartialDerivativesEvaluator would be awkward, since that method implements IPartialDifferentiable, and code that holds the vector through the interface could never supply the argument. Making it part of the vector itself means every route to the partials respects it. So I add a third constructor taking omitRotationRate, next to the existing one that takes a point and a frame. I keep the value in a readonly field and expose it through a get-only property. Fixing it at construction also avoids any question about changing the object after an evaluator has been made from it.

I phrase the flag as an omission so that its default, false, is today's behaviour. The parameterless constructor and the two-argument one then need no change at all. PointPropagationParameter creates its vectors with the two-argument form, so it compiles as before and its vectors still get both terms. The new constructor hands only the point and frame to the base, so the flag has no path into the velocity itself and affects only the partials. The property's documentation says so, because a reader could easily assume otherwise.

Definition matching has to follow. At present two instances match when their points and frames match. If that stayed as it is, a vector that omits the rate and one that includes it would be declared the same definition while producing different partials, and anything that shares evaluators by definition, as the evaluator group probably does, could hand one vector the other's result. Comparing the flag as well closes that gap. The definition hash is documented as the same constant for every instance, so unequal definitions already share it and it needs no adjustment.

Take C as the identity, ω = (0, 0, 1), a position column of (1, 0, 0) and a velocity column of (0, 0, 0). Today the position term gives (0, −1, 0), the velocity term gives zero, and the sum is (0, −1, 0). With the flag set, only the velocity term is there and the column is (0, 0, 0). With a position column of zero and a velocity column of (0, 1, 0), both settings give (0, 1, 0), because the rate had nothing to act on.

When the transformation does not rotate, ω is zero and the position term is zero anyway, so the choice makes no numerical difference there. The flag consulted is always that of the vector being differentiated, never that of the independent variable. One consequence deserves care: a caller who uses such a vector as an independent variable has to keep passing one with the same setting, since a vector with the other setting is now a different definition.

Tests should pin down the two columns above in a rotating frame for both settings, and that the two-argument constructor agrees with passing false. They should also check that vectors with equal points, frames and flags match, while those differing only in the flag do not. A few comments need to move with the behaviour too: the file header speaks of two terms always being added, the matching summary lists only point and frame, and the velocity term's remark presumes that a position term exists.

@@ -3,7 +3,8 @@
  * respect to other velocity vectors of the same kind. When partials are requested, it first checks
  * whether its own point depends on another vector's point. If it does, it adds two terms to a sum:
  * one passes the position partials through the frame's rotation rate, and the other passes the
- * velocity partials through the rotation itself. Each term wraps an evaluator that fetches the
+ * velocity partials through the rotation itself. An instance can be constructed to leave the first
+ * term out, which treats the frame as not rotating. Each term wraps an evaluator that fetches the
  * child partials and the axes orientation at a date, then multiplies them by the matching 3-by-3
  * matrix. These evaluators own their children, remap them on copy, dispose of them, and are
  * available only where every child is.
@@ -38,6 +39,34 @@
             : base(point, frame)
         {
         }
+
+        /// <summary>
+        /// Velocity of point as observed in frame, with a choice of whether the partial derivatives
+        /// account for the rotation rate between frames.
+        /// </summary>
+        /// <param name="point">The point whose velocity is represented.</param>
+        /// <param name="frame">The frame in which the velocity is observed.</param>
+        /// <param name="omitRotationRate">True to leave the rotation-rate contribution out of the
+        /// partial derivatives; false to include it, as the other constructors do.</param>
+        public VectorVelocityWithPartials(Point point, ReferenceFrame frame, bool omitRotationRate)
+            : base(point, frame)
+        {
+            m_omitRotationRate = omitRotationRate;
+        }
+        # endregion
+
+        # region Properties
+
+        /// <summary>
+        /// Gets whether the partial derivatives leave out the rotation-rate contribution. This
+        /// affects only the partials, not the velocity itself.
+        /// </summary>
+        public bool OmitRotationRate
+        {
+            get { return m_omitRotationRate; }
+        }
+
+        private readonly bool m_omitRotationRate;
         # endregion
 
         # region Overrides
@@ -52,9 +81,9 @@
         }
 
         /// <summary>
-        /// Two vectors match only if the other is also a VectorVelocityWithPartials and its point
-        /// and frame are the same definitions; a plain VectorVelocity with the same point and frame
-        /// does not match.
+        /// Two vectors match only if the other is also a VectorVelocityWithPartials, its point and
+        /// frame are the same definitions, and it treats the rotation rate in the same way; a plain
+        /// VectorVelocity with the same point and frame does not match.
         /// </summary>
         protected override bool CheckForSameDefinition(Vector other)
         {
@@ -63,6 +92,7 @@
 
             return
                 otherVectorVelocityWithPartials != null
+                && m_omitRotationRate == otherVectorVelocityWithPartials.m_omitRotationRate
                 && DefinitionalObject.AreSameDefinition(Point, otherVectorVelocityWithPartials.Point)
                 && DefinitionalObject.AreSameDefinition(
                     ReferenceFrame, otherVectorVelocityWithPartials.ReferenceFrame);
@@ -158,7 +188,12 @@
                             // The position term contributes C(−[ω×])·∂r/∂x and the velocity term
                             // contributes C·∂v/∂x, where C is the rotation and ω the angular
                             // velocity of the transformation; the sum adds them together.
-                            partialsSum.PartialsToSum.Add(new TransformedPartialPosTerm(otherPointInPoint, transformation));
+                            // Omitting the rotation rate amounts to taking ω as zero, which leaves
+                            // only the velocity term.
+                            if (!m_omitRotationRate)
+                            {
+                                partialsSum.PartialsToSum.Add(new TransformedPartialPosTerm(otherPointInPoint, transformation));
+                            }
                             partialsSum.PartialsToSum.Add(new TransformedPartialVelTerm(otherVector, transformation));
                         }
 
@@ -514,7 +549,7 @@
                     //             = C dinOut/dv
                     //             = C * partials
                     Matrix inOutPartials = m_originalVelocity.Evaluate(date);
-                    // Only the orientation is needed here, since the rotation-rate contribution is
+                    // Only the orientation is needed here, since any rotation-rate contribution is
                     // carried by the position term.
                     UnitQuaternion transform = m_transformation.Evaluate(date);
                     Matrix3By3 transformMatrix = new Matrix3By3(transform);
